A test card SFP request can only be built from a ready UInt32. Anyone who has the test step as text, from a command line, a settings file or an input box, must convert it first, and each conversion can disagree about whether "22" is decimal or hexadecimal. Please let the request be built directly from text: plain digits mean decimal, a 0x prefix in either case means hexadecimal, and surrounding white space is ignored. Missing text should give ArgumentNullException; anything else that is not an unsigned 32-bit value should give FormatException quoting the text. Existing construction and the transmitted bytes must stay unchanged.

The public constructor takes a UInt32 called testStep and assigns it to TestStep, and that is all it does. The header comment describes the same thing from the wire side: one unsigned 32-bit value under opcode 8, subcode 34, sent after the version tag. That is fine for code that already holds a number. It offers nothing to code that holds what a person typed.

The requester's SequenceAsyncTestCardSfp method takes a finished AsyncTestCardSfpRequest, so the conversion has to happen before that call, wherever the text comes from. The framework's conversions do not agree on a notation. UInt32.Parse("0x22") throws FormatException, because a prefix is never part of what it accepts. Convert.ToUInt32 with base 16 takes "0x22" and gives 34, but it also turns a bare "22" into 34. Two tools that choose differently would send different steps for the same input, and neither would notice.

What matters here is that a step selects how the test is executed, as the summary on TestStep says. A misread value is still a perfectly valid UInt32, so nothing on this side would object to it. The notation therefore needs one definition, and the request that owns the value is the natural place for it.

I want a named static method, CreateFromText, rather than a second constructor taking a string. A string constructor would compile happily beside the numeric one, but a call such as new AsyncTestCardSfpRequest("22") says nothing about interpretation. A name that sits next to CreateFrom reads as another way of obtaining the same request, and it leaves every existing constructor call resolving exactly as it does today. The method hands the parsed number to the existing public constructor, so there is still only one path for setting the step from outside.

The rule itself is deliberately small. The text is trimmed, then checked for a 0x prefix with an ordinal, case-insensitive comparison. With the prefix, the rest is read with NumberStyles.AllowHexSpecifier; without it, the text is read with NumberStyles.None. Both styles permit digits only, so signs, group separators, decimal points and inner spaces are all refused. I considered guessing hexadecimal whenever a letter appears, but then "1F" would be hexadecimal and "22" decimal within the same list, which is precisely the ambiguity I want gone. Parsing uses the invariant culture so that regional settings have no say in the outcome.

Some values make the rule concrete. Today "0x22" cannot be handed to the constructor at all; with the new method it yields a request whose TestStep is 34. " 34 " yields 34 as well, while a bare "22" yields 22. The top of the range works in both notations: "4294967295" and "0xFFFFFFFF" both give 4294967295. One more, in either form, "4294967296" or "0x100000000", is refused instead of wrapping round to zero.

For failures I use TryParse and throw one FormatException of my own. UInt32.Parse would split the cases between FormatException and OverflowException, with messages that do not necessarily tell the reader which text was at fault. For somebody fixing a settings entry, "too large" and "not a number" call for the same correction, so a single exception type with the offending text and the two accepted notations in its message is more useful. The message quotes the text as given, before trimming, so it can be matched to its source. Null is treated separately as ArgumentNullException naming testStep, since that is a mistake in the calling code and not in somebody's input. An empty string, or "0x" with nothing after it, is simply bad text and falls under FormatException.

Nothing about the message changes. The body size is still the sum of sizeof(int) and sizeof(UInt32), and RequestVersion keeps its value, because the text form ends the moment it has become a number. A request made from "0x22" and one made with the number 34 hold the same step. The only other things to touch are the header comment, which should mention the second way of supplying the step, and the import of System.Globalization for the number styles and the culture.

I keep the parsing in a private static helper beside getMessageDataSize and follow that method's lower-case naming. The public method then stays a single statement under its documentation, and the prefix lives in one constant, so the comparison and the length that is cut off cannot drift apart.

Tests should pin the notation first: "34", "0x22", "0X22" and " 34 " all give 34, and "22" gives 22. Then come the bounds, "0" and both spellings of 4294967295, followed by the refusals: "-1", "1F", "0x", an empty string, "1,000" and "4294967296", each raising FormatException with the text in the message. Null should raise ArgumentNullException with the parameter name testStep. It is also worth running the bounds under a culture with unusual number formatting, to show that regional settings play no part.

@@ -1,10 +1,12 @@
 /*
- * Sends a single unsigned 32-bit TestStep value under opcode 8, subcode 34. The body is the
+ * Sends a single unsigned 32-bit TestStep value under opcode 8, subcode 34. The step is given as
+ * a UInt32 or, through CreateFromText, as decimal or 0x-prefixed hexadecimal text. The body is the
  * version tag followed by TestStep, 8 bytes in all. ToMessage writes both into an exactly sized
  * buffer, and CreateFrom reads them back after the routing and version checks, refusing any
  * remainder. Replies are parsed by AsyncTestCardSfpResponse.CreateFrom.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -15,6 +17,9 @@
     {
         // Controller's request version.
         internal static readonly int RequestVersion = -587793429;
+
+        // Marks a test step given as text as hexadecimal; matched without regard to case.
+        private const string HexadecimalPrefix = "0x";
 
         /// <summary>
         /// Defines how the execution of the test is to be performed.
@@ -35,6 +40,21 @@
         {
             this.TestStep = testStep;
         }
+
+        /// <summary>
+        /// Creates the request from a test step written as text, either in decimal ("34") or, with
+        /// a 0x prefix, in hexadecimal ("0x22"). Surrounding white space is ignored.
+        /// </summary>
+        /// <param name="testStep">A value from 0 to 4294967295, without sign or separators.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is in neither notation, or its value does not fit in a UInt32.
+        /// </exception>
+        public static AsyncTestCardSfpRequest CreateFromText(string testStep)
+        {
+            return new AsyncTestCardSfpRequest(parseTestStep(testStep));
+        }
+
         internal static AsyncTestCardSfpRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -119,5 +139,38 @@
                 sizeof(int) // Request version.
                 + sizeof(UInt32); // Serialize size of Test Step.
         }
+
+        /// <summary>
+        /// Reads the notation described at CreateFromText. Digits without the prefix are always
+        /// decimal, and regional settings have no influence.
+        /// </summary>
+        private static UInt32 parseTestStep(string testStep)
+        {
+            if (testStep == null)
+            {
+                throw new ArgumentNullException("testStep");
+            }
+
+            var digits = testStep.Trim();
+            var style = NumberStyles.None;
+
+            if (digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The framework's hexadecimal style does not accept the prefix itself.
+                digits = digits.Substring(HexadecimalPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            UInt32 value;
+            if (!UInt32.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Test step '{0}' is not an unsigned 32-bit number in decimal or 0x-prefixed hexadecimal.",
+                    testStep));
+            }
+
+            return value;
+        }
     }
 }
